In the alignment window, the move amount comes only from a slider that runs from 0 to 0.01. That range is fine for nudging, but it makes two things awkward. Moving a selection a long way takes a very long hold of the move buttons. Very fine steps are hard to hit because the whole range is squeezed into one short slider.

I want a step multiplier in the move panel: ×0.1, ×1 and ×10. The label should show the step that will actually be applied. The default must keep today's behaviour, so existing users see no difference until they pick another multiplier.

Today the move group in GuiFunc draws a label, a horizontal slider and a 3×2 grid of RepeatButtons. The slider writes fMoveAmount in the range 0 to 0.01. The label prints fMoveAmount multiplied by 100 with two decimals, so a full slider reads 1.00. The move action, acMove, is built once per pass for the active mode. For every selected index it calls em.Move or pm.Move with +fMoveAmount or -fMoveAmount, depending on its bool. The slider is the only way to set the step.

This is the gap. The largest possible step is 0.01 per frame while a RepeatButton is held. Pushing a group of objects across a room therefore means holding a button for hundreds of frames. The smallest useful steps are also hard to choose, because every value between 0 and 0.01 has to be picked from the same short track. The slider range is fixed in the code, and the label's ×100 only rescales the display, not the movement.

I could widen the slider range, say to 0 to 0.1. That would make fine steps even harder to hit, since the same pixel width would cover ten times the range. A text field for a numeric step is another choice, but it needs parsing and validation, and nothing else in this window uses text input. The window already has a small radio-style pattern: the L/M/H reference toggles, which compare a stored value against each option and assign it when the toggle's result differs. A multiplier chosen the same way fits the window. It keeps the slider for continuous adjustment and adds an order of magnitude in each direction.

I will add three options, ×0.1, ×1 and ×10, as two parallel static arrays next to SELECTFILTER. MOVESCALE holds the factors and MOVESCALE_LABEL holds the captions, matched by index. The choice is kept in an instance field, iMoveScale, initialised to 1, which points at ×1. That initial value is what keeps the current behaviour: with ×1 the effective step equals fMoveAmount exactly, and the label shows the same number it shows now. The field needs an inline initialiser rather than constructor code, because the AlignMgr constructor lives in another part of the partial class. A small private property, fMoveStep, returns fMoveAmount times the chosen factor. The label and both move lambdas read it, so the displayed step and the applied step cannot drift apart.

The toggles go in a new row directly under the slider, each a third of the group width. They use the same "differs from the current state, so assign" logic as L/M/H. Clicking the already selected multiplier therefore leaves it selected instead of clearing it.

The locals need care. GuiFunc declares bool bCheck at method level further down for the L/M/H toggles. Declaring another bCheck inside a nested loop block would be a compile error, because C# forbids a nested local with the same name as one in an enclosing scope. The loop therefore uses bScaleCheck, with iScale as the counter. The ForEach lambdas already use i, and the scroll-view loop declares its own i, so I keep away from that name too.

The new row needs room. The move group's height is currently itemHeight * 2 * 3 + margin * 2. Its content is one fontSize of title offset, the label row, the slider row, one margin and three rows of buttons. One more item row fills the spare space, so I raise the move group to itemHeight * 7 + margin * 2. The align group sets its own height from the same six-row expression and is laid out from rect.y after the move group, so it simply shifts down by one item height. Its comment claims it is the same height as the move group, which would no longer be true, so I reword it to state its own size. The rotate toggle, Undo/ReDo and the counter label all step down from rect.y as well, so they follow along.

The left column grows by one item row. fGuiHeight is taken from the bottom of the right column, the ALL row under a scroll view 26 font sizes tall. The left column is probably still shorter than that, but this should be checked on the smallest font size the plugin supports.

After the toggle row, the existing code resets rect2.x and rect2.width and advances rect2.y for the first row of move buttons. Setting rect2.width to a third of the group width and moving rect2.x per toggle therefore does not disturb the button grid. rect2.y still advances by rect2.height + margin from the new row, so the buttons sit one row lower inside the taller group.

Interaction with rotation stays as it is. When bRotate is set, GUI.enabled is cleared before BeginGroup. The new toggles are drawn inside that group, so they grey out with the slider and the buttons, and the align section re-enables the GUI afterwards as before. Switching between PNG and PS mode does not touch iMoveScale. The multiplier is a property of the panel rather than of a manager, so it carries over between modes, just as fMoveAmount does.

Here are two examples. With the slider at 0.005 and the default ×1, the label reads "移動量: 0.50" and pressing "奥" calls Move(FR, -0.005, i) for each selected index, exactly as today. With the same slider and ×10 selected, the label reads "移動量: 5.00" and "奥" calls Move(FR, -0.05, i). With ×0.1, the label reads "移動量: 0.05" and the call uses -0.0005. Left and right keep their current sign convention: "左" passes true and "右" passes false. Only the magnitude changes.

The edge cases are mild. A slider at 0 gives a step of 0 under every factor, which is harmless. iMoveScale is only ever assigned a loop index below MOVESCALE.Length, so the lookup in fMoveStep cannot go out of range. The two arrays must stay the same length. The loop is bounded by MOVESCALE.Length and indexes MOVESCALE_LABEL with the same counter, so that pairing is the invariant I will note in the doc comment. Nothing is saved, since the multiplier lives only in memory. No stored format or setting changes, and every caller of AlignMgr keeps constructing it with a ComboBox as before.

A test should pin down three things. First, that fMoveStep equals fMoveAmount when the default index is in use, which guards the promise of unchanged behaviour. Second, that it scales by 0.1 and 10 for the other indices. Third, that the label text for a given slider value and multiplier matches the step passed to Move, for example 0.005 with ×10 giving "5.00" and a move of ±0.05. A layout check that the last move button row ends inside the enlarged move group is worth having too, because that height is the one number here that is easy to get wrong.

The header comments on the move lambdas and the label mention fMoveAmount directly. I will update them to describe the scaled step and give the new example values, so they stay accurate.

@@ -31,6 +31,27 @@
             /// XYZ values.
             /// </summary>
             private static readonly string[] SELECTFILTER = { "全て", "アタッチ", "アタッチ以外" };
+            /// <summary>
+            /// Multipliers applied to the slider's move amount. MOVESCALE_LABEL holds the caption
+            /// of each factor, paired by index, so both arrays must keep the same length.
+            /// </summary>
+            private static readonly float[] MOVESCALE = { 0.1f, 1f, 10f };
+            private static readonly string[] MOVESCALE_LABEL = { "×0.1", "×1", "×10" };
+            /// <summary>
+            /// Index into MOVESCALE; 1 (×1) keeps the slider value as the step.
+            /// </summary>
+            private int iMoveScale = 1;
+            /// <summary>
+            /// Step actually applied by the move buttons: the slider value times the chosen
+            /// multiplier.
+            /// </summary>
+            private float fMoveStep
+            {
+                get
+                {
+                    return fMoveAmount * MOVESCALE[iMoveScale];
+                }
+            }
 
             /// <summary>
             /// Draws two columns. The left one holds mode, move, align, distribute, rotate and
@@ -131,7 +152,7 @@
                     rectHani.x,
                     rect.y + rect.height + GUIMgr.margin,
                     rectHani.width,
-                    GUIMgr.itemHeight * 2 * 3 + GUIMgr.margin * 2
+                    GUIMgr.itemHeight * 7 + GUIMgr.margin * 2
                 );
 
                 //回転中は移動できない
@@ -149,31 +170,45 @@
                     rect.width,
                     GUIMgr.itemHeight
                 );
-                // The slider runs from 0 to 0.01 and the label multiplies by 100; a slider value
-                // of 0.01 shows as 1.00 and 0.0025 shows as 0.25.
-                GUI.Label(rect2, "移動量: " + (fMoveAmount * 100).ToString("F2"), GUIMgr.gsLabel);
+                // The slider runs from 0 to 0.01 and the label shows the scaled step multiplied
+                // by 100; with ×1 a slider value of 0.01 shows as 1.00, with ×10 it shows 10.00.
+                GUI.Label(rect2, "移動量: " + (fMoveStep * 100).ToString("F2"), GUIMgr.gsLabel);
                 rect2.y += rect2.height;
                 // fMoveAmount persists between frames and is read each time a move fires.
                 fMoveAmount = GUI.HorizontalSlider(rect2, fMoveAmount, 0, 0.01f);
+                // Multiplier row under the slider. The toggles act like radio buttons in the same
+                // way as L/M/H: clicking the selected one keeps it selected.
+                rect2.y += rect2.height;
+                float fScaleWidth = rect.width / MOVESCALE.Length;
+                rect2.width = fScaleWidth;
+                for (int iScale = 0; iScale < MOVESCALE.Length; iScale++)
+                {
+                    rect2.x = fScaleWidth * iScale;
+                    bool bScaleCheck = iMoveScale == iScale;
+                    if (GUI.Toggle(rect2, bScaleCheck, MOVESCALE_LABEL[iScale], GUIMgr.gsToggle) != bScaleCheck)
+                    {
+                        iMoveScale = iScale;
+                    }
+                }
                 //移動
                 Action<MoveDirection, bool> acMove;
                 // The move action is built once per pass for the active mode; its bool picks the
-                // sign, where true moves by +fMoveAmount and false by -fMoveAmount.
+                // sign, where true moves by +fMoveStep and false by -fMoveStep.
                 if (bGuiModeParticle)
                 {
                     acMove = (x, y) =>
                     {
                         // Each selected index moves by the same step. For example, with
-                        // fMoveAmount 0.005, "奥" calls Move(FR, -0.005, i) for every i in
-                        // listNumberE.
-                        listNumberE.ForEach(i => em.Move(x, y ? fMoveAmount : -fMoveAmount, i));
+                        // fMoveAmount 0.005 and ×10, "奥" calls Move(FR, -0.05, i) for every i
+                        // in listNumberE.
+                        listNumberE.ForEach(i => em.Move(x, y ? fMoveStep : -fMoveStep, i));
                     };
                 }
                 else
                 {
                     acMove = (x, y) =>
                     {
-                        listNumberP.ForEach(i => pm.Move(x, y ? fMoveAmount : -fMoveAmount, i));
+                        listNumberP.ForEach(i => pm.Move(x, y ? fMoveStep : -fMoveStep, i));
                     };
                 }
                 // The six buttons form a 3×2 grid (奥/上, 左/右, 前/下), and x advances by twice the
@@ -225,8 +260,8 @@
 
                 //パーツごとの描画関係 整列
                 rect.y += rect.height + GUIMgr.margin;
-                // The align group is the same height as the move group and sits one margin under
-                // it.
+                // The align group is six item heights plus two margins tall and sits one margin
+                // under the move group.
                 rect.height = GUIMgr.itemHeight * 2 * 3 + GUIMgr.margin * 2;
 
 
